When the enemy is wiped out while the local player's team and an allied team both survive, the mission is recorded as a defeat. It should count as a victory whenever only teams on the player's side are left standing, so that fighting alongside an ally does not cost the player the contract.

The result hangs on WinningTeam, which is set only when survivors is exactly 1 and is null otherwise. EndMission then counts a win only if WinningTeam is not null and IsLocalPlayerFriendly accepts its GUID. Null therefore covers two different outcomes, nobody left and several teams left, and both become MissionResult.Defeat. The cause is that a question about a side is answered with a value that can hold only one team.

I want EndMission to judge the side directly: go through turnActors, skip teams without units and defeated ones, and call it a win only if every remaining team is friendly to the local player. The alternative is to put one of the friendly survivors into WinningTeam, but that would name an arbitrary team as sole winner and change what readers of that property get. So WinningTeam stays null for several survivors, and a short remark beside the assignment says so, because a won mission can now come with a null WinningTeam. Any code that takes null there to mean a loss still has to be checked.

Take a player team and an allied team alive and one enemy team destroyed. Today survivors is 2, WinningTeam is null, won is false and the contract completes with Defeat. With the side check both standing teams are friendly, won ends true, and the contract completes with Victory, followed by the success message the summary describes. Now take the ally destroyed with the player and an enemy alive: won is false today, and it stays false because the loop stops at the enemy whatever the team order.

With one survivor the answer is the same as before, since the same friendliness call decides it. With no survivor, won keeps its initial false. Only the outcome changes, not the moment the mission ends, so the existing test that asserts CheckForMissionOver is true should be unaffected. New tests should pin the player-plus-ally victory, the mixed-survivor defeat with the enemy both first and last in turnActors, and the case where every team is destroyed.

@@ -366,19 +366,34 @@
                 return false;
             }
             this.IsMissionOver = true;
+            // Null also when several teams are left standing; EndMission judges those by side.
             this.WinningTeam = survivors == 1 ? survivor : null;
             this.EndMission();
             return true;
         }
 
         /// <summary>
-        /// The mission's result for the local player's side: a win completes the contract and
+        /// The mission's result for the local player's side, which wins when there are teams left
+        /// standing and all of them are on it: a win completes the contract and
         /// publishes MissionSucceededMessage; otherwise the contract fails and
         /// MissionFailedMessage tells whether the encounter still saw a good-faith effort.
         /// </summary>
         private void EndMission()
         {
-            bool won = this.WinningTeam != null && this.Combat.HostilityMatrix.IsLocalPlayerFriendly(this.WinningTeam.GUID);
+            bool won = false;
+            for (int i = 0; i < this.turnActors.Count; i++)
+            {
+                Team team = this.turnActors[i];
+                if (team.units.Count == 0 || team.IsDefeated)
+                {
+                    continue;
+                }
+                won = this.Combat.HostilityMatrix.IsLocalPlayerFriendly(team.GUID);
+                if (!won)
+                {
+                    break;
+                }
+            }
             if (this.Combat.ActiveContract != null)
             {
                 this.Combat.ActiveContract.Complete(won ? MissionResult.Victory : MissionResult.Defeat);
